When someone registers an email address for the first time through the "EmailCreate" route and the save fails after the SMS code is accepted, the toast shows the update error, as though an existing address could not be changed. A successful save on the same route is correctly reported as a registration, and the home registration route already reports its failure as one. Failures on "EmailCreate" should use the registration error as well, so people are told about the action they actually took. All other toasts, and where each route goes afterwards, should stay as they are.

The toast after an email save depends on pageKeys, but success and failure divide the keys differently. On success there are three branches: "EmailUpdate" shows EMAIL_UPDATE_SUCCESS_MESSAGE, while "EmailCreate" and the remaining home route each show EMAIL_CREATE_SUCCESS_MESSAGE. On failure there are only two: "EmailCreateFromHome" shows CREATE_ERROR_MESSAGE, and everything else shows UPDATE_ERROR_MESSAGE. "EmailCreate" lands in that second group, so a failed first registration is described as a failed change.

The cause is that one condition answers two questions. The failure branch is really split by where the user goes next: the home route returns to the previous page, and the others open MainViewModel on tab index 4 and clear the back stack. By that measure "EmailCreate" does belong with "EmailUpdate". By wording it belongs with "EmailCreateFromHome", because both register an address. The message was simply attached to the navigation split, and the existing comment there even records that the other two keys show the update error.

The smallest cure is a third branch on the failure side for "EmailCreate", with the create error and another copy of the main tab navigation. I decide against it because the success side already has that shape, two branches that differ only in the toast text, and repeating it would leave the wording scattered over six places that have to agree. I would rather separate the two decisions: ShowEmailResultToast chooses the message from the route and the outcome, and the branches in VerificationAsync decide only navigation. The success side then no longer needs its own "EmailCreate" block, since that key can share the main tab path with "EmailUpdate".

Take pageKeys as "EmailCreate" with UpdateEmailAsync returning an empty string. Today string.IsNullOrEmpty is true, the failure side runs, the key is not "EmailCreateFromHome", and the toast is UPDATE_ERROR_MESSAGE with false as its second argument. With the new code, ShowEmailResultToast(false) sees a registration key and shows CREATE_ERROR_MESSAGE, again with false. The user still ends up on tab index 4 with the back stack removed. For contrast, "EmailUpdate" with the same empty result shows UPDATE_ERROR_MESSAGE both before and after, and a non-empty result for "EmailCreate" still gives EMAIL_CREATE_SUCCESS_MESSAGE with true.

The second argument to ShowToast is true in every success toast and false in every failure toast, so passing isSuccess straight through keeps it correct. Order matters too: each branch shows its toast before it starts navigating, and I keep that by calling the helper ahead of the navigation condition on both sides. If the toast came after the navigation instead, it could appear at a different moment from today, which nobody needs.

The helper names the two registration keys explicitly and treats anything else as a change. Probably only the three email keys ever reach this code, so that fallback should amount to "EmailUpdate" alone. I know that EmailUpdateViewModel navigates here with "EmailUpdate" and HomeEmailModalViewModel with "EmailCreateFromHome"; neither has to change, and both keep the toasts and destinations they get now. Whichever screen sends "EmailCreate" still has to be checked, but the key itself stays the same, so it should need nothing either.

Two comments become false and have to move with the code. The one saying that "EmailUpdate" and "EmailCreate" differ only in toast text should now speak only of their shared navigation, and the one on the failure side should stop claiming that both non-home keys show the update error. I leave exceptions out of this: a save that throws instead of returning null or empty does not reach the failure toast, and this wording problem does not concern it.

A test should cover the three keys against both outcomes, six cases in all, checking the message, the success flag and the destination. The case that fails today is "EmailCreate" with a null or empty result, which must show CREATE_ERROR_MESSAGE and still open the main view on tab index 4. The other five pin down that nothing else shifts, especially that "EmailCreateFromHome" only goes back one page, and that exactly one toast appears each time.

@@ -215,30 +215,22 @@
 
                         if (!string.IsNullOrEmpty(isSuccessEmailUpdate))
                         {
-                            // "EmailUpdate" and "EmailCreate" differ only in the toast text. Both
-                            // open the main view on tab index 4 and then clear the back stack.
-                            if (pageKeys == "EmailUpdate")
+                            // 登録・変更成功
+                            ShowEmailResultToast(true);
+
+                            // "EmailUpdate" and "EmailCreate" both open the main view on tab index 4
+                            // and then clear the back stack.
+                            if (pageKeys == "EmailUpdate" || pageKeys == "EmailCreate")
                             {
-                                // 変更成功
-                                DependencyService.Get<IMessageService>().ShowToast(Common.Const.EMAIL_UPDATE_SUCCESS_MESSAGE, true);
                                 // 全ての画面を破棄する
                                 await NavigationService.NavigateToAsync<MainViewModel>(new TabParameter { TabIndex = 4});
                                 // Navigation comes first and the back stack is removed after, so
                                 // the main view is already shown when the older pages are dropped.
                                 await NavigationService.RemoveBackStackAsync();
                             }
-                            else if (pageKeys == "EmailCreate")
-                            {
-                                // 登録成功
-                                DependencyService.Get<IMessageService>().ShowToast(Common.Const.EMAIL_CREATE_SUCCESS_MESSAGE, true);
-                                // 全ての画面を破棄する
-                                await NavigationService.NavigateToAsync<MainViewModel>(new TabParameter { TabIndex = 4});
-                                await NavigationService.RemoveBackStackAsync();
-                            }
                             else
                             {
                                 // メールアドレス登録導線から来た場合
-                                DependencyService.Get<IMessageService>().ShowToast(Common.Const.EMAIL_CREATE_SUCCESS_MESSAGE, true);
                                 // The home route only returns one page instead of resetting the
                                 // stack.
                                 await NavigationService.NavigateToPreviousPage();
@@ -247,17 +239,16 @@
                         else
                         {
                             // 登録・更新失敗
+                            ShowEmailResultToast(false);
+
                             if (pageKeys == "EmailCreateFromHome")
                             {
-                                // On failure the home route also just goes back, with the create
-                                // error. The other two keys show the update error and reset to the
-                                // main tab.
-                                DependencyService.Get<IMessageService>().ShowToast(Common.Const.CREATE_ERROR_MESSAGE, false);
+                                // On failure the home route also just goes back. The other two keys
+                                // reset to the main tab.
                                 await NavigationService.NavigateToPreviousPage();
                             }
                             else
                             {
-                                DependencyService.Get<IMessageService>().ShowToast(Common.Const.UPDATE_ERROR_MESSAGE, false);
                                 // 全ての画面を破棄する
                                 await NavigationService.NavigateToAsync<MainViewModel>(new TabParameter { TabIndex = 4});
                                 await NavigationService.RemoveBackStackAsync();
@@ -324,6 +315,27 @@
         NavigationService.NavigateToPreviousPage();
     }
 
+    /// <summary>
+    /// Shows the result of saving the email. Both registration routes use the create messages, and
+    /// a change of address uses the update messages, on success and on failure alike.
+    /// </summary>
+    private void ShowEmailResultToast(bool isSuccess)
+    {
+        var isRegistration = pageKeys == "EmailCreate" || pageKeys == "EmailCreateFromHome";
+        string message;
+
+        if (isSuccess)
+        {
+            message = isRegistration ? Common.Const.EMAIL_CREATE_SUCCESS_MESSAGE : Common.Const.EMAIL_UPDATE_SUCCESS_MESSAGE;
+        }
+        else
+        {
+            message = isRegistration ? Common.Const.CREATE_ERROR_MESSAGE : Common.Const.UPDATE_ERROR_MESSAGE;
+        }
+
+        DependencyService.Get<IMessageService>().ShowToast(message, isSuccess);
+    }
+
     private async Task OpenFaqAsync()
     {
         var launchOptions = new BrowserLaunchOptions
